The numbers on the button group and its "limit filled" state do not always match the real selection. A view that binds late hears nothing about the list or the limit until the next change, so it cannot draw its starting state. Setting a new limit and total cuts off every view bound earlier, which keeps showing old numbers. Every binding should receive the current state at once and keep working through a new setup, which clears the displayed numbers. Asking for a button outside the current total must still fail.

The group feeds three things to the screen: an order number per button, the whole list of selected indices, and whether the limit is filled. Only the first behaves well at binding time. Each order number is a ReactiveProperty, which gives its present value to whoever subscribes. The list goes out through a plain Subject, which remembers nothing, and LimitFilledAsObservable is derived from that same Subject. So a view can draw its number badges immediately but has no idea whether to show the group as full until something changes.

The second weakness is in SetLimitAndTotal. It creates a new IndexOrders list, fills it with new ReactiveProperty objects and creates a new Subject. Anything subscribed earlier still holds the old objects, which nobody writes to again. It then calls OnNext on a Subject that was created a moment before in the same method, so that emission reaches no one. The file's header comment admits both facts and asks subscribers to come after the call, which is a trap for screen code rather than a useful rule.

Take a group set up with limit 2 and total 4, with selection [3, 1]. Button 3 shows 1, button 1 shows 2, and the limit stream has said true. Calling SetLimitAndTotal(1, 2) today empties the selection, but the bound views receive nothing: the badges stay at 1 and 2 and the group still looks full. With long-lived streams, button 1 and button 3 both receive 0, the list stream sends an empty list, and the limit stream sends false because 0 is not at least 1.

The simpler example is the first draw. Initialize calls SetLimitAndTotal(1, 1), and a view then subscribes to LimitFilledAsObservable. Under the present lines it gets no value at all, so the look of a dependent control is whatever it happened to start with. If the subject replays its last list, the view gets false at once, and true once one button is selected.

For the replay I use UniRx's BehaviorSubject, held in the field as the same ISubject type. I could instead prepend a value inside LimitFilledAsObservable, but that would leave SelectedListAsObservable silent and give the two streams different rules. Putting the memory in the subject covers both, and it matches what the order numbers already do. The cost is that a subscriber to the list also gets one immediate value, often an empty list. The task asks for that, but any consumer that treats each list as a user action should be checked.

For the lifetime problem I make the subject and IndexOrders readonly and create them with the instance. SetLimitAndTotal then only tops up IndexOrders from its current count to the new total. An outer stream that switches to fresh inner streams on each setup would also work, but it needs one more layer for every button, and the objects are cheap enough to keep. The selected list itself is still created anew, so a consumer holding the previous list does not see it emptied by a new setup.

A smaller total needs care. If I trimmed IndexOrders, a button that disappears and later returns would get a different ReactiveProperty, and its view would be cut off again. So I keep the extra entries and hold them at 0. Notify therefore has to walk all of IndexOrders, not just the current orders array, and write 0 for anything past its end. The existing branch on availableIndex only turns a non-positive order into 0, and an unselected button's order is 0 already, so one assignment is enough.

Keeping extra entries would quietly widen GetSelectedOrderAsObservable. Today, after SetLimitAndTotal(1, 2), asking for index 3 fails with ArgumentOutOfRangeException because the list has only two entries. With four entries kept, the same call would hand back a stream that never leaves 0 and hide a layout mistake. An explicit check against Total throws the same exception type, and a negative index still fails in the list indexer.

Presenters reach these streams through extension methods that simply return GetSelectedOrderAsObservable and LimitFilledAsObservable, so their signatures and use do not change. One habit does become visible: code that subscribes again after every setup without disposing the earlier subscription used to be saved by the dead subject, and will now receive each value twice. The header comment should say plainly that a second subscription is not needed. Existing screens probably bind once after setup, but that still has to be checked.

A test should pin the immediate false on a fresh subscription, and the move to 0, empty list and false for views bound before SetLimitAndTotal. It should also shrink from 4 to 2, confirm that index 3 is refused, grow back to 4, select 3, and expect the original subscription for that button to receive 1. Finally, it should check that a list received before a new setup keeps its contents afterwards.

@@ -3,9 +3,10 @@
  * up to SelectionLimit. Select, DeselectAll and SetLimitAndTotal all end by publishing the
  * selection. Each button has a reactive value holding its 1-based place in that order, or 0 when
  * not selected. The whole list goes out through SelectedListSubject, and LimitFilledAsObservable
- * reports whether it is full. SetLimitAndTotal replaces the subject and the per-button values, so
- * subscribers must subscribe after it; its own first emission goes out before anyone can
- * subscribe. Indices passed in must be below Total.
+ * reports whether it is full. Every stream hands a new subscriber the current state at once, so a
+ * screen can draw itself before the first tap. SetLimitAndTotal clears the selection but keeps the
+ * streams: views bound before it stay bound and need not subscribe again. Indices passed in must
+ * be below Total.
  */
 using CAFU.Core.Domain.UseCase;
 using System;
@@ -31,14 +32,19 @@
         int SelectionLimit;
 
         List<int> SelectedList;
-        List<ReactiveProperty<int>> IndexOrders;
+        // Never replaced or shortened, so a view bound to a button stays bound when the group is
+        // set up again. It can hold more entries than Total; those beyond Total stay at 0.
+        readonly List<ReactiveProperty<int>> IndexOrders = new List<ReactiveProperty<int>>();
 
-        ISubject<List<int>> SelectedListSubject;
+        // Replays the last published list to each new subscriber.
+        readonly ISubject<List<int>> SelectedListSubject =
+            new BehaviorSubject<List<int>>(new List<int>());
 
         public IObservable<bool> LimitFilledAsObservable
         {
             // Each emission compares the list length with the limit at that moment: with limit 2,
-            // a list of two indices gives true.
+            // a list of two indices gives true. A new subscriber gets the answer for the current
+            // selection straight away.
             get { return SelectedListSubject.Select(it => it.Count >= SelectionLimit); }
         }
 
@@ -52,22 +58,24 @@
             SetLimitAndTotal(1, 1);
         }
 
+        /// <summary>
+        /// 選択上限とボタンの総数を設定し、選択を空にする。既存の購読は維持される。
+        /// </summary>
         public void SetLimitAndTotal(int limit, int total)
         {
             Total = total;
             SelectionLimit = limit;
 
             SelectedList = new List<int>();
-            IndexOrders = new List<ReactiveProperty<int>>();
 
-            SelectedListSubject = new Subject<List<int>>();
-
-            for (int i = 0; i < Total; ++i)
+            // Only buttons that have no value yet get a new one.
+            for (int i = IndexOrders.Count; i < Total; ++i)
             {
                 IndexOrders.Add(new ReactiveProperty<int>(0));
             }
 
-            SelectedListSubject.OnNext(SelectedList);
+            // Sets every button back to 0, then publishes the empty selection.
+            Notify();
         }
 
         /// <summary>
@@ -124,22 +132,14 @@
                 orders[SelectedList[i]] = i + 1;
             }
 
-            for (int i = 0; i < orders.Length; ++i)
+            // Entries past the end of orders are left from a larger setup and go back to 0.
+            for (int i = 0; i < IndexOrders.Count; ++i)
             {
-                var availableIndex = orders[i] > 0;
-
-                if (availableIndex)
-                {
-                    IndexOrders[i].Value = orders[i];
-                }
-                else
-                {
-                    IndexOrders[i].Value = 0;
-                }
+                IndexOrders[i].Value = i < orders.Length ? orders[i] : 0;
             }
 
-            // The same list object is sent every time, so subscribers holding it see later
-            // changes.
+            // The same list object is sent until SetLimitAndTotal starts a new one, so subscribers
+            // holding it see later changes.
             SelectedListSubject.OnNext(SelectedList);
         }
 
@@ -148,6 +148,10 @@
         /// </summary>
         public IObservable<int> GetSelectedOrderAsObservable(int index)
         {
+            // IndexOrders may be longer than Total, so the current total is checked here.
+            if (index >= Total)
+                throw new ArgumentOutOfRangeException("index");
+
             return IndexOrders[index];
         }
     }
